The installer settings always live under one fixed registry location, SOFTWARE\ALROLIO, below both the machine and the user root, and callers have no way to choose another. A second side-by-side install, a preview channel or an integration test that writes IsInstalled or InstallId therefore reads and overwrites the same machine-wide values as the real installation. Registration should optionally accept a different key path, used under both roots, while the existing call keeps today's location. Stray surrounding whitespace or backslashes in the given path should be tolerated, and a path naming nothing should be refused at once.

Today the settings class carries a private constant KeyPath with the value SOFTWARE\ALROLIO, and the static helpers Get and Set open or create exactly that subkey under whichever root a property passes in. IsInstalled and InstallId go to the machine root; UserInstallId, Culture, Theme, LocalDatabaseMode, ConnectionString and Password go to the user root. The roots are already injectable through the constructor, but the path below them is not, and the public RegisterInstallerSettings hard-wires Registry.LocalMachine and Registry.CurrentUser as well.

That leaves only one way to separate one set of settings from another: swap a root. The test helper I know of does exactly that for the user side, passing a TestUsers subkey of the local machine as the user root, yet it still passes Registry.LocalMachine as the machine root. Any test that sets IsInstalled or InstallId through such an instance therefore writes the same LocalMachine\SOFTWARE\ALROLIO values that a real installation on that machine relies on. The composition root and the installation tests go through RegisterInstallerSettings, which offers no choice at all.

What I want is an optional key path chosen once at registration and applied to both roots. The existing one-argument RegisterInstallerSettings stays and forwards to a new overload with the default path, so the bootstrapper and the installation tests compile unchanged and keep writing to SOFTWARE\ALROLIO. The new overload takes the container and a string and otherwise does what the old body did: register a single instance as IInstallerSettings.

I prefer an overload to an optional parameter on the existing method. An optional parameter would compile at every call site, but it changes the method's signature, and any assembly built against the one-argument form would no longer bind to it without a rebuild. The overload costs a few lines and keeps the original method exactly as callers know it.

I also considered leaving the path alone and letting callers achieve separation by passing subkeys as roots, the way the test helper already does for the user side. That does not work through the public registration, which fixes both roots, and it nests SOFTWARE\ALROLIO below whatever root is passed, which is awkward for a real side-by-side install that wants a sibling key such as SOFTWARE\ALROLIO-Preview. A settable path property on the instance is worse still: the instance is shared by every resolve, so changing the path after registration would silently redirect every consumer mid-run. A path fixed in the constructor fits the class, whose roots are already readonly fields.

Inside the class, the constant becomes an internal DefaultKeyPath with the same value, so the forwarding overload can name it, and a readonly _keyPath field holds the path actually in use. The existing two-argument constructor chains to a new three-argument one with DefaultKeyPath, so the test helper's construction still reaches SOFTWARE\ALROLIO exactly as before. GetGuid, Get and Set have to read the field, so they stop being static; every caller of them is a property getter or setter, or GetGuid, on the same instance, so the calls read the same.

The constructor normalises the path. It rejects null, empty or whitespace-only input with an ArgumentException naming keyPath. It then trims whitespace, then backslashes, then whitespace again, so a value pasted as "\SOFTWARE\ALROLIO-Test\" or with stray spaces ends up as SOFTWARE\ALROLIO-Test. If nothing remains, as with a path made only of backslashes, it throws a second ArgumentException, because OpenSubKey and CreateSubKey with an empty name would quietly point at the root itself and scatter values straight into HKLM or HKCU. Failing at construction means the mistake surfaces at container setup rather than on the first property write.

I keep the normalisation deliberately small. I do not collapse doubled backslashes in the middle or check for illegal characters; the registry API already reports those when the key is opened or created, and inventing my own rules there would only risk disagreeing with it. The path is relative to each root, and the summary on the new overload says so, together with the trimming and the exception, since a caller will meet both.

An internal KeyPath property exposes the normalised path. The old private constant's name is free once it becomes DefaultKeyPath, and a test can assert on the stored value without touching the registry at all.

Two examples. Under the present code, any instance writing IsInstalled = true stores the string "True" at LocalMachine\SOFTWARE\ALROLIO, value IsInstalled, with no alternative. Under the new code, RegisterInstallerSettings(container) still stores it there, while RegisterInstallerSettings(container, @" \SOFTWARE\ALROLIO-Test\ ") stores it at LocalMachine\SOFTWARE\ALROLIO-Test, and a later Culture write from the same instance goes to CurrentUser\SOFTWARE\ALROLIO-Test. Passing "\\" throws an ArgumentException at registration instead of writing into the root of either hive.

Stored values do not change shape: strings stay strings, booleans still go through bool.ToString and compare against bool.TrueString, Guids still parse to Guid.Empty when missing or malformed, and a null string still deletes the value. Only where the values live is configurable, and for the default the location is byte-for-byte the same, so existing installations read exactly what they wrote before. The class summary states SOFTWARE\ALROLIO as the fixed location, and the file header names only one key path; I adjust both to say SOFTWARE\ALROLIO is the default and can be replaced at registration.

Tests should pin down that the two-argument constructor and the one-argument registration keep KeyPath equal to SOFTWARE\ALROLIO, that a padded path with leading and trailing backslashes is normalised as above, that null, whitespace and backslash-only paths throw ArgumentException with the parameter name keyPath, and that two instances over the same roots but with different paths do not see each other's IsInstalled, InstallId or Culture.

@@ -2,7 +2,8 @@
  * Registers the installer settings in the Unity container as one instance that reads and writes
  * the registry on every access, with nothing cached. Install-wide values go to the machine root
  * and per-user values to the user root, all as strings under one key path, with booleans and Guids
- * converted to and from text.
+ * converted to and from text. The key path is SOFTWARE\ALROLIO unless the caller names another
+ * one at registration, so side-by-side or test installs can keep their settings apart.
  */
 using System;
 using ALROLIO.Common.Application;
@@ -15,29 +16,65 @@
 	{
 		public static void RegisterInstallerSettings(IUnityContainer container)
 		{
+			RegisterInstallerSettings(container, RegistryInstallerSettings.DefaultKeyPath);
+		}
+
+		/// <summary>
+		/// Registers the installer settings under the given key path, relative to both the machine
+		/// and the user root, instead of the default one. Surrounding whitespace and backslashes
+		/// are ignored; a path that names no subkey throws ArgumentException.
+		/// </summary>
+		public static void RegisterInstallerSettings(IUnityContainer container, string keyPath)
+		{
 			// Registered as an instance, so every resolve of IInstallerSettings returns this same
 			// object.
-			container.RegisterInstance<IInstallerSettings>(new RegistryInstallerSettings(Registry.LocalMachine, Registry.CurrentUser));
+			container.RegisterInstance<IInstallerSettings>(new RegistryInstallerSettings(Registry.LocalMachine, Registry.CurrentUser, keyPath));
 		}
 	}
 
 	/// <summary>
 	/// Installer settings in the registry: the install-wide ones (IsInstalled, InstallId) under the
-	/// machine root, the user's own under the user root, both in SOFTWARE\ALROLIO. A new user of
-	/// an installed machine therefore has no UserInstallId yet.
+	/// machine root, the user's own under the user root, both in the same key path, which is
+	/// SOFTWARE\ALROLIO unless another is given. A new user of an installed machine therefore has
+	/// no UserInstallId yet.
 	/// </summary>
 	internal class RegistryInstallerSettings : IInstallerSettings
 	{
-		private const string KeyPath = @"SOFTWARE\ALROLIO";
+		/// <summary>
+		/// The key path used when no other is given.
+		/// </summary>
+		internal const string DefaultKeyPath = @"SOFTWARE\ALROLIO";
+
+		private readonly string _keyPath;
 
 		private readonly RegistryKey _machineRoot;
 		private readonly RegistryKey _userRoot;
 
 		internal RegistryInstallerSettings(RegistryKey machineRoot, RegistryKey userRoot)
+			: this(machineRoot, userRoot, DefaultKeyPath)
 		{
+		}
+
+		internal RegistryInstallerSettings(RegistryKey machineRoot, RegistryKey userRoot, string keyPath)
+		{
+			if (string.IsNullOrWhiteSpace(keyPath))
+				throw new ArgumentException("The registry key path must not be empty.", nameof(keyPath));
+
+			// An empty path would make OpenSubKey and CreateSubKey point at the root itself, so a
+			// path of nothing but backslashes is refused as well.
+			var trimmed = keyPath.Trim().Trim('\\').Trim();
+			if (trimmed.Length == 0)
+				throw new ArgumentException("The registry key path must name a subkey.", nameof(keyPath));
+
 			_machineRoot = machineRoot;
 			_userRoot = userRoot;
+			_keyPath = trimmed;
 		}
+
+		/// <summary>
+		/// The key path used under both roots, as normalised by the constructor.
+		/// </summary>
+		internal string KeyPath => _keyPath;
 
 		public bool IsInstalled
 		{
@@ -92,22 +129,22 @@
 		/// <summary>
 		/// A missing or unparsable value gives Guid.Empty rather than an exception.
 		/// </summary>
-		private static Guid GetGuid(RegistryKey root, string name) =>
+		private Guid GetGuid(RegistryKey root, string name) =>
 			Guid.TryParse(Get(root, name), out var id) ? id : Guid.Empty;
 
-		private static string Get(RegistryKey root, string name)
+		private string Get(RegistryKey root, string name)
 		{
 			// OpenSubKey returns null while the key does not exist, so every getter returns null
 			// before the first write.
-			using (var key = root.OpenSubKey(KeyPath))
+			using (var key = root.OpenSubKey(_keyPath))
 				return key?.GetValue(name) as string;
 		}
 
-		private static void Set(RegistryKey root, string name, string value)
+		private void Set(RegistryKey root, string name, string value)
 		{
 			// CreateSubKey opens the key or creates it; a null value deletes the named value, and
 			// DeleteValue with false does not throw when that value is already absent.
-			using (var key = root.CreateSubKey(KeyPath))
+			using (var key = root.CreateSubKey(_keyPath))
 			{
 				if (value == null)
 					key.DeleteValue(name, false);
